Anyone who wants only the final outcome of a get or a put must still write an empty method for the buddy host callback. Let such handlers deal with success and failure alone, without affecting handlers that implement the existing callback interfaces today.

The get and put results each arrive through an interface, and each interface includes a buddy callback beside the final outcomes: StoreClientGetQuickBuddies for a get, StoreClientPutBuddies for a put. An interface member has no body here, so every implementer has to supply one. A handler that only wants to know whether a record was found or stored ends up carrying an empty method with four parameters, which is noise and hides whether the buddy answer was ignored on purpose.

I want an abstract class next to each interface. Success and failure stay abstract, because a handler that forgets one of them loses a result, and the compiler should keep insisting on both. Only the buddy callback becomes virtual with an empty body. Giving the interface method itself a default body would be shorter, but that needs a recent language version and runtime, which I would have to check. Splitting the buddy method into its own interface would change what the client can call on a handler it already holds. With separate base classes the interfaces keep their members, so direct implementers compile as before.

Take a get for catalog "users" and key "42" whose answer points to buddy hosts. Today a class implementing IStoreClientGetCallbacks with only success and failure does not compile. Derived from StoreClientGetCallbacksBase, the same two methods are enough, and the quick buddies call for "users" and "42" returns without doing anything. If the class overrides that method, the override runs with the same four arguments. A put behaves alike through StoreClientPutCallbacksBase.

The limit is single inheritance: a class that already has a base, or that handles both gets and puts, still implements at least one interface directly. Whether a final success or failure always follows a buddy answer is still to be checked, so the class comments tell authors to override the method when they need that answer. A test should call the buddy method through the interface type, once on a subclass that leaves it alone and once on one that overrides it.

@@ -66,6 +66,16 @@
     }
 
     /// <summary>
+    /// Base for get handlers that ignore buddy answers. Override StoreClientGetQuickBuddies to act on them.
+    /// </summary>
+    public abstract class StoreClientGetCallbacksBase : IStoreClientGetCallbacks
+    {
+        public abstract void StoreClientGetSuccess(StoreClient store, StoreMessage rxShellMessage, string sCatalog, string sKey);
+        public abstract void StoreClientGetFailure(StoreClient store, StoreMessage rxShellMessage, string sCatalog, string sKey);
+        public virtual void StoreClientGetQuickBuddies(StoreClient store, StoreMessage rxShellMessage, string sCatalog, string sKey) { }
+    }
+
+    /// <summary>
     /// Result callbacks for a put, keyed by catalog and key.
     /// </summary>
     public interface IStoreClientPutCallbacks
@@ -90,6 +100,16 @@
     }
 
     /// <summary>
+    /// Base for put handlers that ignore buddy answers. Override StoreClientPutBuddies to act on them.
+    /// </summary>
+    public abstract class StoreClientPutCallbacksBase : IStoreClientPutCallbacks
+    {
+        public abstract void StoreClientPutSuccess(StoreClient pStoreClient, StoreMessage rxShellMessage, string sCatalog, string sKey);
+        public abstract void StoreClientPutFailure(StoreClient pStoreClient, StoreMessage rxShellMessage, string sCatalog, string sKey);
+        public virtual void StoreClientPutBuddies(StoreClient pStoreClient, StoreMessage tmpShellMessage, string sCatalog, string sKey) { }
+    }
+
+    /// <summary>
     /// Callback for a finished hint.
     /// </summary>
     public interface IStoreClientHintCallbacks
